The revive gate should end the way the checkpoint gate does. Today it plays its hit effect, brings the dead hero back, and is then normally destroyed or hidden on the next update, because the revived hero makes the gate look unneeded. Its beams never pull in. The two gates also carry separate copies of the same beam and raycast code, so they can drift apart. Once triggered, a revive gate should collapse its beams fully before going away, with that shared behaviour kept in one place. A checkpoint gate without captured beam particles should skip the frame, as the revive gate does.

The revive gate begins every update by asking whether it is still needed. If there are fewer than two players, or both of the first two heroes have HP left, it leaves early outside the editor: it destroys itself when it is left of camera X + 1920, and otherwise hides and returns. That is sensible for a gate nobody has touched. The trouble is that the question is asked again after the gate has done its job.

On a hit the gate sets _bHide, creates the effect, shows the text and respawns dead heroes with half their maximum ship HP. On the following update those heroes presumably report an HPPercent above zero, since SetShipHP has just been given a positive value. The opening condition then holds and the early exit runs. The code further down that advances _hideTimer and shrinks the beams is never reached, although it is plainly there to be used.

A concrete case: two players, hero 0 healthy, hero 1 dead, the camera at X 0 and the gate at X 1500. The ray hits and hero 1 comes back. On the next update PlayerCount is 2, both percentages are above zero, and 1500 is less than 1920, so the present lines call Destroy at once. With the gate at X 2000 they would set IsVisible to false and return instead, and the beams would disappear just as abruptly.

With the new condition the same gate at X 1500 skips the early exit because _bHide is set. The timer then runs. Taking a frame bottom of 100, a scale of 1 and a flow speed of 2, the start offset is 100 minus 130 per second of hide time. It passes -100 after about 1.54 seconds, and only then does the gate destroy itself. That is the collapse the timing code already describes.

The smallest repair would be to put a check of _bHide in front of that condition and stop there. It would cure the symptom, but it would leave two copies of the emission, the timing, the particle placement, the raycast and the cleanup. The copies already differ in one detail: the revive gate returns early when no start particle has been captured, and the checkpoint gate has no such check. I want one body of code for what is meant to be one mechanism.

What really differs between the gates is small. The revive gate has its need check, its own effect and text key, and a narrower treatment of heroes. So I split the checkpoint update into two protected steps. UpdateBeams emits, times and places the beams. TryReach does the raycast and, on a first hit, the effect and the warning text. Each gate then keeps an OnUpdate of its own that reads as its own rules.

I considered a separate abstract parent for both gates. It would be purer, but it means moving the checkpoint's saving and healing code for no gain in behaviour. Letting CheckPointRevive derive from CheckPoint keeps that code where it is. The price is that a revive gate is now also a CheckPoint by type, and if other code tests for that type it would match both, so that still has to be checked. The class names stay the same, which matters because the program sets other behaviours by type name as a string, and level data probably does the same for these.

Deriving also means the revive gate inherits the setup that reads store_pos. It never uses the value, because the call that saves a position sits in the checkpoint's own OnUpdate, which the revive gate overrides without calling. A level that leaves the parameter out gets the zero vector as its default. The class comment says the gate has no save position, which would be slightly off, so I reword it to say that it never saves one and also mention the collapse.

The event wiring needs a little care. The registration subscribes OnUpdate for both normal and editor updates. Once that method is virtual, the delegate resolves to the override on a revive gate, so one registration serves both classes and no handler is subscribed twice. The cleanup handler can stay private to the checkpoint class, because it is subscribed there and handles the particles held there.

UpdateBeams has to tell its caller whether to go on. It returns false after the gate has destroyed itself, which stands in for the bare return in the present code, and true once the beams are placed. Without that signal a gate could destroy itself and still raycast in the same update. The guard in TryReach would happen to prevent it today, but I prefer the contract to be explicit.

The check for a missing start particle moves into the shared step. The particles are captured only when the strip line is absent or has fewer than two particles, so an emitter that already holds a full strip before the first active update leaves the fields null. That seems most likely on a revive gate that has been waiting hidden, so the check cannot be dropped. For a checkpoint gate it replaces a null reference failure with a skipped frame. The beams and the raycast are both skipped then, exactly as the revive gate does now.

TryReach takes a single key, since each gate uses one string for both the created part and the warning text: checkpoint_reached for one and checkpoint_revive_reached for the other. It returns true only on the update in which the hit happens, because _bHide is set at that moment and is tested first. Saving and reviving therefore still happen once per gate. The order of effect, text and hero handling is unchanged.

In the editor the need check never leaves early, so the added test of _bHide has no effect there, and the gate stays visible as before. A gate that has not been triggered sees the same condition as today: with one player, or with both heroes healthy, it still hides ahead of the camera and is destroyed once it falls within the 1920 limit. HeroList[1] is still read only when there are at least two players.

A test should trigger a revive gate with one dead hero and step the updates: the gate must exist and be visible on the next one, shrink, and be destroyed only after the full collapse. It should also confirm that the hero respawns once, at half ship HP, and that no checkpoint is saved. An untriggered gate with both heroes alive should still hide or be destroyed according to its X position. For the checkpoint gate, the saved position and the healing should match what they are now.

@@ -42,7 +42,7 @@
     /// Set on the first raycast hit. From then on the gate does no more raycasts and the hide timer
     /// starts counting.
     /// </summary>
-    private bool _bHide;
+    protected bool _bHide;
     
     public override void RegisterEvents()
     {
@@ -60,7 +60,12 @@
         _downPart = MyObject.GetChildByIdDeep("down");
         _storePostion = ParamVector2("store_pos", 0, 0);
     }
-    private void OnUpdate(float elapsedTime)
+    /// <summary>
+    /// Emits, times and places both beams. Returns false when nothing is left to do this frame:
+    /// either the collapse has finished and the gate has destroyed itself, or no strip particles
+    /// have been captured yet.
+    /// </summary>
+    protected bool UpdateBeams(float elapsedTime)
     {
         // A fresh strip line is emitted when the current one is missing or has fewer than two
         // particles. Particle 1 becomes the moving start and particle 0 the fixed end.
@@ -102,8 +107,13 @@
             else
             {
                 MyObject.Destroy();
-                return; 
-            }
+                return false;
+            }
+        }
+        // Skips placing the beams while no strip particles have been captured yet.
+        if (_startParticleUp == null)
+        {
+            return false;
         }
         // At full length both beams span WorldY-Bottom to WorldY+Bottom. As dY falls, the up
         // beam's start moves down toward its end at the top, and the down beam's start moves up
@@ -115,6 +125,14 @@
         _endParticleDown.Position = new Vector2(MyObject.WorldPosition.X + _downPart.Position.X, MyObject.WorldPosition.Y + MyObject.FrameRectangle.Bottom * MyObject.WorldScale.Y);
         _startParticleDown.SpriteColor = _endParticleDown.SpriteColor = _downPart.Color;
 
+        return true;
+    }
+    /// <summary>
+    /// Raycasts along the up beam until the first hit, which starts the collapse and shows the
+    /// effect and warning text for the given id. Returns true only on the frame of that hit.
+    /// </summary>
+    protected bool TryReach(string reachedId)
+    {
         if (!_bHide)
         {
             // Raycast from the up beam's start, with a length equal to the distance between the up
@@ -127,9 +145,20 @@
                 _bHide = true;
                 // The reached effect is created at the hit point, one ZOrder above the object that
                 // was hit.
-                rectResult.TargetObject.MyLayer.CreateObjectByPartData("checkpoint_reached", rectResult.CollisionPosition, Vector2.One, 0, rectResult.TargetObject.ZOrder + 1, false);
-                MyObject.MyLevel.AddWarningText(TextBundle.GetText("checkpoint_reached"), new Color(100, 200, 255));
-
+                rectResult.TargetObject.MyLayer.CreateObjectByPartData(reachedId, rectResult.CollisionPosition, Vector2.One, 0, rectResult.TargetObject.ZOrder + 1, false);
+                MyObject.MyLevel.AddWarningText(TextBundle.GetText(reachedId), new Color(100, 200, 255));
+                return true;
+            }
+        }
+        return false;
+    }
+    protected virtual void OnUpdate(float elapsedTime)
+    {
+        if (UpdateBeams(elapsedTime))
+        {
+            // Saving and healing happen only on the frame the gate is first reached.
+            if (TryReach("checkpoint_reached"))
+            {
                 // A nonzero store_pos takes priority over the gate position as the saved respawn
                 // point.
                 if (_storePostion != Vector2.Zero)
@@ -180,41 +209,22 @@
 }
 
 /// <summary>
-/// Revive-only gate for multiplayer. It has no save position and only respawns dead heroes, and it
-/// is active only while at least two players exist and one of the first two heroes has no HP.
-/// </summary>
-public class CheckPointRevive : BehaviorScript
-{
-    private GameObject _upPart;
-    private GameObject _downPart;
-    private Particle _startParticleUp;
-    private Particle _endParticleUp;
-    private Particle _startParticleDown;
-    private Particle _endParticleDown;
-    private float _hideTimer;
-    private bool _bHide;
-    
-    public override void RegisterEvents()
-    {
-        MyObject.OnUpdate += OnUpdate;
-        MyObject.OnEditorUpdate += OnUpdate;
-        MyObject.OnDestroy += OnDestroy;
-        _hideTimer = 0;
-    }
-    public override void Init()
-    {
-        base.Init();
-        _upPart = MyObject.GetChildByIdDeep("up");
-        _downPart = MyObject.GetChildByIdDeep("down");
-    }
-    private void OnUpdate(float elapsedTime)
-    {
+/// Revive-only gate for multiplayer. It never saves a position and only respawns dead heroes. It
+/// can be reached only while at least two players exist and one of the first two heroes has no HP;
+/// once reached, it stays until its beams have collapsed.
+/// </summary>
+public class CheckPointRevive : CheckPoint
+{
+    protected override void OnUpdate(float elapsedTime)
+    {
+        // A triggered gate skips this check; otherwise the heroes it has just revived would end it
+        // before its beams have collapsed.
         // && binds tighter than ||, so this branch runs when there are fewer than two players or
         // both of the first two heroes have HP left. HeroList[1] is only read when PlayerCount is
         // at least 2. In play, a gate left of camera X + 1920 is destroyed; otherwise it is hidden
         // and skipped this frame. The editor always shows it.
-        if (GameJnG.PlayerCount < 2 || GameJnG.HeroList[0].HPPercent > 0 &&
-            GameJnG.HeroList[1].HPPercent > 0)
+        if (!_bHide && (GameJnG.PlayerCount < 2 || GameJnG.HeroList[0].HPPercent > 0 &&
+            GameJnG.HeroList[1].HPPercent > 0))
         {
             if (!GameCore.IsEditorEnabled)
             {
@@ -229,65 +239,11 @@
         }
         MyObject.IsVisible = true;
 
-        if (_upPart.Emitter.StripLine == null || _upPart.Emitter.StripLine.ParticleList == null || _upPart.Emitter.StripLine.ParticleList.Count < 2)
-        {
-            _upPart.Emitter.Emit(true);
-            _startParticleUp = _upPart.Emitter.StripLine.ParticleList[1];
-            _endParticleUp = _upPart.Emitter.StripLine.ParticleList[0];
-            _upPart.Emitter.StripLine.ParentTransformation = null;
-            _upPart.Emitter.IsEmitedByBehavior = true;
-        }
-        if (_downPart.Emitter.StripLine == null || _downPart.Emitter.StripLine.ParticleList == null || _downPart.Emitter.StripLine.ParticleList.Count < 2)
-        {
-            _downPart.Emitter.Emit(true);
-            _startParticleDown = _downPart.Emitter.StripLine.ParticleList[1];
-            _endParticleDown = _downPart.Emitter.StripLine.ParticleList[0];
-            _downPart.Emitter.StripLine.ParentTransformation = null;
-            _downPart.Emitter.IsEmitedByBehavior = true;
-        }
-
-        // Same beam timing and collapse rules as CheckPoint.
-        if (_bHide && !GameCore.IsEditorEnabled)
-        {
-            _hideTimer += elapsedTime;
-        }
-        float dY = MyObject.FrameRectangle.Bottom * MyObject.WorldScale.Y - _hideTimer * _upPart.Emitter.Data.StripTextureFlowSpeed1 * 65;
-        if (dY < -MyObject.FrameRectangle.Bottom * MyObject.WorldScale.Y)
-        {
-            if (GameCore.IsEditorEnabled || !_bHide)
-            {
-                dY = -MyObject.FrameRectangle.Bottom * MyObject.WorldScale.Y;
-            }
-            else
-            {
-                MyObject.Destroy();
-                return; 
-            }
-        }
-
-        // Skips placing the beams while no strip particles have been captured yet.
-        if (_startParticleUp == null)
-        {
-            return;
-        }
-        _startParticleUp.Position = new Vector2(MyObject.WorldPosition.X + _upPart.Position.X, MyObject.WorldPosition.Y + dY);
-        _endParticleUp.Position = new Vector2(MyObject.WorldPosition.X + _upPart.Position.X, MyObject.WorldPosition.Y - MyObject.FrameRectangle.Bottom * MyObject.WorldScale.Y);
-        _startParticleUp.SpriteColor = _endParticleUp.SpriteColor = _upPart.Color;
-        _startParticleDown.Position = new Vector2(MyObject.WorldPosition.X + _downPart.Position.X, MyObject.WorldPosition.Y - dY);
-        _endParticleDown.Position = new Vector2(MyObject.WorldPosition.X + _downPart.Position.X, MyObject.WorldPosition.Y + MyObject.FrameRectangle.Bottom * MyObject.WorldScale.Y);
-        _startParticleDown.SpriteColor = _endParticleDown.SpriteColor = _downPart.Color;
-
-        if (!_bHide)
-        {
-            var rectResult = MyObject.MyLevel.GetRayCastResult(_startParticleUp.WorldPosition, 0,
-                (_endParticleUp.WorldPosition - _startParticleUp.WorldPosition).Length(),
-                PhysClass.Target | PhysClass.GeneralHigh);
-            if (rectResult.TargetObject != null)
-            {
-                _bHide = true;
-                rectResult.TargetObject.MyLayer.CreateObjectByPartData("checkpoint_revive_reached", rectResult.CollisionPosition, Vector2.One, 0, rectResult.TargetObject.ZOrder + 1, false);
-                MyObject.MyLevel.AddWarningText(TextBundle.GetText("checkpoint_revive_reached"), new Color(100, 200, 255));
-                
+        if (UpdateBeams(elapsedTime))
+        {
+            // Reviving happens only on the frame the gate is first reached.
+            if (TryReach("checkpoint_revive_reached"))
+            {
                 // Unlike CheckPoint, only heroes with no HP whose object is not alive are touched:
                 // they respawn at half ship HP.
                 foreach (var hero in GameJnG.HeroList)
@@ -300,13 +256,6 @@
                 }
             }
         }
-    }
-    private void OnDestroy()
-    {
-        _startParticleDown?.Destroy();
-        _endParticleDown?.Destroy();
-        _startParticleUp?.Destroy();
-        _endParticleUp?.Destroy();
     }
 }
 
